In NextTurn, the hand-over between human players is written out three times, once each for turns 2, 3 and 4, and only the target player differs. Any future change to the hand-over has to be made in three places. The hand-over should be written once, with the same behaviour.

Inside the `turn <= gameStats.GameMode` branch of NextTurn, the turns 2, 3 and 4 each have their own `else if`. Each one checks `thisPlayer.IsWinner()`, calls `thisPlayer.DestroyObjects()` and then assigns a different field: playerTwo, playerThree or playerFour. Two of the copies already carry "hack - code smell" comments. Turn 1 really is different, because it clears the virtual opponent and turns the buttons back on. The other three differ only in which player comes next.

I want to merge the three branches into one `else if(turn <= 4)` branch. The next player will come from a small private helper that maps a turn number to the matching player field. The helper indexes an array built from playerOne through playerFour at position `_turn - 1`. I build the array on each call rather than caching it. The fields are public and get assigned in Start, so a cached array could go stale. Turning the chain into a switch over the whole body would still repeat the winner check in every case, which is why I am not doing that.

The `turn <= 4` bound keeps the old behaviour for any turn above 4. Before, no branch matched such a turn and only CreateObjects and SetName ran. That is still the case, so the helper is never given an index past the array. Turn 1 still goes to its own branch first. The comment about a winner keeping the turn applies to all three turns now, so it moves onto the merged branch, and it is still true there. Nothing outside the class calls this code, since the method is private and its callers only go through NextTurn. A test should step through mode 3 and mode 4 and check that thisPlayer is playerTwo, then playerThree, then playerFour. It should also check that a winning player is not replaced.

Take mode 3 with turn going from 2 to 3 and a player who has not won. Today the `turn == 3` branch destroys that player's objects and sets thisPlayer to playerThree. After the change the merged branch does the same, and the helper returns element 2 of the array, which is also playerThree. In mode 4 at turn 4 with a winning player, both versions leave thisPlayer unchanged and create that same player's objects again.

@@ -70,6 +70,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The player who plays turn _turn, for turns 1 to 4.
+	/// </summary>
+	Player PlayerForTurn(int _turn){
+		Player[] players = {playerOne, playerTwo, playerThree, playerFour};
+		return players[_turn - 1];
+	}
+
 	/// <summary>
 	/// Advances one turn. Turns run 1..GameMode, and past that the round wraps. In mode 3: 1→2→3,
 	/// then the next call sets turn 1, round+1 and returns to playerOne.
@@ -88,26 +96,12 @@
 					EnablesButtons();
 				}
 			}
-			else if(turn == 2){
+			else if(turn <= 4){
 				// A player who has won keeps the turn. CreateObjects and SetName below still run
 				// for that same player.
 				if(!thisPlayer.IsWinner()){
 					thisPlayer.DestroyObjects();
-					thisPlayer = playerTwo;
-				}
-			}
-			else if(turn == 3){
-				if(!thisPlayer.IsWinner()){
-					//hack - code smell
-					thisPlayer.DestroyObjects();
-					thisPlayer = playerThree;
-				}
-			}
-			else if(turn == 4){
-				if(!thisPlayer.IsWinner()){
-					//hack - code smell
-					thisPlayer.DestroyObjects();
-					thisPlayer = playerFour;
+					thisPlayer = PlayerForTurn(turn);
 				}
 			}
 
